The level filtering in the logging class is written out by hand in every log method, each with its own comparison against the level: greater than 0, greater than Minimum, greater than High, and at least Intensive in SetLogLevel. The shared queue is guarded by loose Monitor.Enter/Exit pairs in two places, and FlushQueue reads the queue's count outside any lock. This makes the thresholds hard to compare and the locking easy to get wrong. Callers should see exactly the same output at every level, with less repeated code behind it.

Every public log method does the same thing in the middle: it compares Config.LogLevel with some level and, if the comparison holds, calls WriteEntry with the message and a type word. logError(string) tests `Config.LogLevel > 0`. logWarning and logInfo test `> Config.LogLevels.Minimum`. logText tests `> Config.LogLevels.High`. logError(Exception) repeats `Config.LogLevel > 0` around its whole reporting block, and SetLogLevel tests `>= Config.LogLevels.Intensive`. That makes six copies of one idea, written four different ways. The enum makes this worse, because Minimum and Medium share the value 1. To know which methods speak at which level, a reader has to line the comparisons up side by side.

The queue has the same problem on a smaller scale. WriteEntry takes the lock with Monitor.Enter(q), enqueues, and releases it with Monitor.Exit(q). FlushQueue does the same around Dequeue. Neither uses try/finally. FlushQueue also loops on `q.Count > 0`, read before the lock is taken, while the writer thread may be inside Enqueue. This works in practice because there is only one consumer, but the check and the take are two separate steps with the lock held only for the second one.

I want each of these ideas written once. For the levels I'll add a small predicate that answers whether the current level is above a given one, plus a write helper that calls WriteEntry only when that predicate holds. Every call site then names the highest level at which it stays quiet: None for errors, Minimum for warnings and info, High for text. The thresholds sit next to one another, in the same form, in each method.

I chose "above" rather than "at least" because five of the six existing checks are already strict greater-than comparisons, and those are the ones that actually filter output. Switching them to ">=" would mean rewriting each threshold as the next level up. Errors would then need a threshold of Minimum, and since Minimum and Medium share a value, that reads badly. The lone ">=" in SetLogLevel is the odd one out. `>= Intensive` and `> High` agree for every integer value, because Intensive is 3 and High is 2. This holds even for values above 3, which can happen because a settings value is cast straight to the enum elsewhere in the program.

The order of steps in each method has to stay as it is, so I'm replacing only the check-and-write block. logError(string) still calls InitValues, then AddToInternalString, then Tele.SendTelemetry, and only then the conditional write, followed by Stats.IncreaseCounter. I considered folding the whole sequence into one method with flags for keeping the message in memory and for the counter name. I dropped that because the telemetry call sits between the in-memory copy and the write. If Tele is still null, that call throws before anything reaches the file, and moving it would change what gets written in that case. logWarning keeps its in-memory copy before the filtered write and its counter after. logInfo and logText keep their InitValues calls. Those calls are no-ops once bStarted is set, but removing them is not part of this task.

In logError(Exception), the outer `Config.LogLevel > 0` becomes a call to the predicate with None. That block must keep a plain if, not the write helper, because it does much more than write: it logs the stack trace, may show a message box, may exit, and raises the level to Intensive. So that site uses the predicate directly, and so does SetLogLevel.

For the queue I'll add two private helpers next to FlushQueue. One enqueues a line inside `lock (q)`. The other checks the count and dequeues inside a single `lock (q)`, returning false when the queue is empty. FlushQueue's loop becomes "while a line can be taken", and WriteEntry calls the enqueue helper instead of its three Monitor lines. The lock object is still q itself, so this is the same mutual exclusion as before, expressed once. The count is now read under the same lock as the dequeue. The lock statement also releases on an exception, which the bare Enter/Exit pairs did not. Enqueue and a guarded Dequeue are not expected to throw, so nothing observable changes there.

In both methods, everything around the queue stays the same. Each dequeued line still builds the path from Config.FilePath and Config.AppName, creates the directory, appends and flushes, reads the length, crops when bAutoCrop is set, and reports to the server under the same condition. WriteEntry still formats the line the same way, still sends UDP when bEnableUDP is set, and still calls auto.Set after its try/catch, so the comment saying the signal is set even when formatting fails stays true. The outer try/catch in FlushQueue still ends the flush on the first I/O failure, as it does now.

Here are a couple of concrete cases. Suppose the level is High, which is 2. Today logInfo checks 2 > 1 and writes an "info" line, and logText checks 2 > 2 and writes nothing. With the predicate, logInfo asks whether 2 is above Minimum and gets true, and logText asks whether 2 is above High and gets false. The output is identical. Now suppose the level is Medium, which is 1. Today logWarning checks 1 > 1, writes nothing to the file, but still appends "[warning]" to sWarningsLog and increments LOG_WARNING. The new logWarning asks whether 1 is above Minimum, gets false, and does the same in-memory append and counter increment around the skipped write.

For SetLogLevel(Intensive), the current check is 3 >= 3, which is true, so iCropSize becomes three times iDefaultCropSize: 96000000. The new check asks whether 3 is above High, which is also true, giving the same 96000000. For SetLogLevel(High), the current check is 2 >= 3 and the new one is 2 > 2, both false, so the crop size is left alone. In both cases the info line "Log level set to ..." still goes through logInfo and is filtered the same way.

Errors keep their behaviour at the bottom of the scale. With LogLevel None, today logError(string) checks `0 > 0` and writes nothing. The new code asks whether None is above None and also writes nothing, while AddToInternalString, the telemetry call and the LOG_ERRORS counter still run. logError(Exception) at None still skips its whole block. That means no message box, no exit check and no bump to Intensive, which matches the current `> 0` guard exactly.

After these changes, Monitor is no longer used anywhere in the class. System.Threading is still needed for Thread and AutoResetEvent, so the usings stay as they are. No public member changes name or signature. SetLogLevel, GetLogLevel, the four log methods, InitValues and FlushAndExit keep their shapes, so existing calls keep compiling and behave as before. That includes the level cast from the settings value and the tests that read iCropSize and iErrorCount.

The file header says the log methods filter by Config.LogLevel and that WriteEntry enqueues under a lock. Both statements remain true. The SetLogLevel comments still describe what happens: SetDefaultValues assigns the level directly, and Intensive triples the crop size. The comment at the top of FlushQueue about opening the file once per line is also still accurate.

A test should pin down the level matrix rather than the helpers. For each level from None to Intensive, it should check which of logError, logWarning, logInfo and logText put a line with the matching type word into the log. It should also check that sWarningsLog gains error and warning lines at every level, and that SetLogLevel(Intensive) leaves iCropSize at three times the default while High does not. A second test should write several entries, call FlushAndExit, and confirm that every line reaches the file in order, which exercises the new enqueue and take path end to end.

@@ -114,16 +114,38 @@
     
     public static Telemetry Tele;
 
+    private static void EnqueueLine(string sLine)
+    {
+        lock (q)
+        {
+            q.Enqueue(sLine);
+        }
+    }
+
+    // Checks the count and takes the line under one lock, so the count is never read while
+    // WriteEntry is adding.
+    private static bool TryDequeueLine(out string sLine)
+    {
+        lock (q)
+        {
+            if (q.Count > 0)
+            {
+                sLine = q.Dequeue();
+                return true;
+            }
+        }
+        sLine = null;
+        return false;
+    }
+
     private static void FlushQueue()
     {
         try
         {
             // Opens, appends to and closes the file once per line, then checks its size.
-            while (q.Count > 0)
-            {
-                Monitor.Enter(q);
-                String sLine = q.Dequeue();
-                Monitor.Exit(q);
+            string sLine;
+            while (TryDequeueLine(out sLine))
+            {
                 string sFullpath = Path.Combine(Config.FilePath, Config.AppName + ".log");
                 Directory.CreateDirectory(Config.FilePath);
                 long lSize;
@@ -194,10 +216,7 @@
         // Tele must be assigned before the first error is logged.
         Tele.SendTelemetry("CriticalError", message);
 
-        if (Config.LogLevel > 0)
-        {
-            WriteEntry(message, "error");
-        }
+        WriteEntryAbove(Config.LogLevels.None, message, "error");
         Stats.IncreaseCounter("LOG_ERRORS", 1);
         return 0;
     }
@@ -261,7 +280,7 @@
         // Class checksum "83", method checksum "1F" and code 5 give "831F-5".
         sErrorInfo = Log.Checksum(sClassName) + Log.Checksum(method) + "-" + errCode.ToString("X");
         string sMsg = "Exception [" + sErrorInfo + "] in " + sClassName + "." + method + "() [" + sLineInfo + "]-> " + ex.Message;
-        if (Config.LogLevel > 0)
+        if (IsLevelAbove(Config.LogLevels.None))
         {
             logError(sMsg);
             if (sExtraInfo.Length > 0)
@@ -292,41 +311,43 @@
     {
         InitValues();
         AddToInternalString("warning", message);
-
-        if (Config.LogLevel > Config.LogLevels.Minimum)
-        {
-            WriteEntry(message, "warning");
-        }
+        WriteEntryAbove(Config.LogLevels.Minimum, message, "warning");
         Stats.IncreaseCounter("LOG_WARNING", 1);
     }
 
     public static void logInfo(string message)
     {
         InitValues();
-        if (Config.LogLevel > Config.LogLevels.Minimum)
-        {
-            WriteEntry(message, "info");
-        }
+        WriteEntryAbove(Config.LogLevels.Minimum, message, "info");
+    }
+
+    public static void logText(string message)
+    {
+        InitValues();
+        WriteEntryAbove(Config.LogLevels.High, message, "text");
+    }
+
+    private static void SayHelloToRemoteServer()
+    {
+        SendInfoToServer("HELLO");
+    }
+    private static void SendInfoToServer(string s)
+    {
         
     }
 
-    public static void logText(string message)
-    {
-        InitValues();
-        if (Config.LogLevel > Config.LogLevels.High)
-        {
-            WriteEntry(message, "text");
-        }
-        
-    }
-
-    private static void SayHelloToRemoteServer()
-    {
-        SendInfoToServer("HELLO");
-    }
-    private static void SendInfoToServer(string s)
-    {
-        
+    // Every level check names the highest level at which the caller stays quiet.
+    private static bool IsLevelAbove(Config.LogLevels level)
+    {
+        return Config.LogLevel > level;
+    }
+
+    private static void WriteEntryAbove(Config.LogLevels level, string message, string type)
+    {
+        if (IsLevelAbove(level))
+        {
+            WriteEntry(message, type);
+        }
     }
 
     private static void WriteEntry(string message, string type)
@@ -337,9 +358,7 @@
             // Thread id 12 in process slot 3 gives "[030C]".
             string mainLine = String.Format("{0} [{1}] [{2:X02}{3:X02}] {4}", DateTime.Now.ToString("yy-MM-dd HH:mm:ss"), type, pId, Thread.CurrentThread.ManagedThreadId, message);
 
-            Monitor.Enter(q);
-            q.Enqueue(mainLine);
-            Monitor.Exit(q);
+            EnqueueLine(mainLine);
 
             //Send data to UDP port (if configured)
             if (Config.bEnableUDP)
@@ -395,7 +414,7 @@
         Log.Config.LogLevel=Level;
         // SetDefaultValues assigns LogLevel directly, so it keeps the default crop size even
         // though it selects Intensive.
-        if (Log.Config.LogLevel >= Config.LogLevels.Intensive)
+        if (IsLevelAbove(Config.LogLevels.High))
         {
             // At Intensive the crop size is three times the default, however often the level is
             // set.
